When a received message cannot be converted to a string, or a ReceiveMessage handler throws, the message stays in the queue behind the enumerator's cursor. The reader then skips it and only meets it again after a cursor reset, so bad messages pile up unseen and nobody can tell them apart from pending work. I would like an optional failed-messages queue on the same server, given when connecting. Any message whose handling fails should be copied there with its body unchanged and then removed from the source queue. Callers who connect as today should see no difference.

Today the receive loop reads a message, converts its body with Conversions.ToString, passes the string to ReceiveMessage, and only then calls MsgEnum.RemoveCurrent and sets bFirstReadDone. If the conversion or the handler throws, the inner catch raises ReceiveErrorMess with that exception and does nothing else. The message stays in the queue. bFirstReadDone stays false, so the next pass calls MoveNext and steps past it. The comment at that spot says so directly: the message is read again only after a Reset.

The only Reset inside the loop is in the IOTimeout branch of the MessageQueueException catch. MoveNext with a TimeSpan probably reports an empty wait by returning false rather than by throwing, so that branch may seldom run. A failed message can therefore sit behind the cursor for as long as the reader runs. Afterwards it is read again on the next Connect, where it will most likely fail again. For an order queue that is a poor place for a poison message: it is neither handled nor set aside.

The wanted behaviour is the usual one: move such a message to a separate queue where someone can look at it, and take it out of the working queue. It has to be optional. Existing callers use the two-argument Connect and must keep today's behaviour exactly.

To do that I keep Connect(string MSMQServerIP, string MSMQPath) as a thin wrapper that passes null. The real work moves into a three-argument overload with MSMQFailedPath. The failed path is combined with the server the same way the source path is, as @"FormatName:DIRECT=TCP:" + MSMQServerIP + MSMQFailedPath. The caller then uses the same notation for both queues.

I considered a settable property instead of an overload. However, the queue object has to be built against the server passed to Connect, and the reader thread must see a stable value for its whole run. Tying it to Connect, which already joins the old reader before starting a new one, gives both.

The new private field mqFailed holds the failed-messages queue, or null when none was given. Connect first closes and clears any queue from the previous connection, before it touches the source path. That way a Connect that fails at CanRead, or in a later step that ends in the catch, does not leave a stale failed queue configured.

Only after CanRead succeeds does Connect build the new queue from a non-empty MSMQFailedPath. It checks CanWrite the same way the source queue's CanRead is checked. A failure shows a message box with "Cannot write to failed messages queue", sets m_IsWorking back to false (CanRead had just set it true), and returns false. The existing "Cannot read from queue" box and the catch path stay as they are.

Receive copies mqFailed into a local, FailedQueue, once at startup. This matters because Connect may run on the receive thread itself, from a handler. In that case it skips the join and replaces mqFailed while the old loop is still in its pass. With the local copy, the old loop keeps forwarding to the queue it started with. Connect closes that queue, but Send reopens a closed MessageQueue, so a late forward still works.

The catch needs one distinction the current code lacks. The same try covers the handler and the RemoveCurrent that follows it. If a message is handled successfully and then RemoveCurrent throws, the catch would otherwise forward an order that was already processed. I add a bHandled flag, set right after the handler returns and before RemoveCurrent, and forward only when it is false. A message that was handled but could not be removed keeps today's behaviour.

When forwarding applies, the message is sent first and removed second. If Send throws, the message stays in the source queue, exactly as now, and nothing is lost. If Send succeeds and RemoveCurrent then throws, the message exists in both queues. That duplicate is the safer failure compared with a message that exists nowhere. After a successful removal, bFirstReadDone is set to true, because RemoveCurrent has left the cursor on the next message, the same as on the success path.

The original exception is still raised through ReceiveErrorMess. A forwarding error, if there is one, is raised after it as a second event. The report now comes after the move rather than before it. A handler that reacts to the error therefore sees the source queue already without the bad message.

The copy itself goes through a small helper, ForwardToFailedQueue. It rewinds the received message's BodyStream to 0 and sends a fresh Message whose BodyStream is that stream. I deliberately do not send the received Message object or its Body. The failure may have been in converting the body, and reading Body again, or having Send reserialise it through the string formatter, could throw again or change the bytes. Copying the raw stream keeps the body exactly as it arrived, so the same XmlMessageFormatter can read it later. I leave out properties such as Label, because whether they are present depends on the read filter.

Take a message whose handler throws. With two-argument Connect, ReceiveErrorMess fires, the message remains, and the next pass calls MoveNext past it. With Connect(S, P, F) for a server value S, source path P and failed path F, the same message is sent to FormatName:DIRECT=TCP: + S + F and removed from the source. ReceiveErrorMess then fires with the handler's exception, and the next pass reads the following message through Current.

Now take a message that is handled and whose RemoveCurrent throws. Under both old and new lines it is reported and not forwarded, and it stays.

The header comment, the Connect summary and the removal comment in Receive all describe the old behaviour, so I update each. Tests should pin down several cases: two-argument Connect behaves as before; a throwing handler with a failed path leaves the message only in the failed queue, with identical body bytes; a failed Send leaves it in the source and raises two errors; an unwritable failed path makes Connect return false with IsWorking false; and a reconnect without a failed path stops forwarding.

@@ -5,7 +5,9 @@
  * TCP format name, checks CanRead and starts Receive on a new background thread. Receive walks the
  * queue with a message enumerator, raising the event for each message and then removing it, until
  * StopReceiving1 is set. Handlers run on the receive thread while it holds a lock on a static
- * object that every instance shares.
+ * object that every instance shares. When Connect is given a failed-messages path on the same
+ * server, a message whose conversion or handler throws is copied there and removed from the
+ * source queue instead of being left behind the enumerator's cursor.
  */
 using System;
 using System.Data;
@@ -43,6 +45,12 @@
         public bool StopReceiving1;
 
         private System.Messaging.MessageQueue mqOrdersFromWS;
+        /// <summary>
+        /// Queue that receives a copy of each message whose body conversion or handler throws,
+        /// before that message is removed from mqOrdersFromWS; null when Connect was given no
+        /// failed-messages path.
+        /// </summary>
+        private System.Messaging.MessageQueue mqFailed;
         private Thread m_ReceiveThread;  // the thread currently running Receive
         private bool m_IsWorking;  //(if true, queue is receiving requests via messages)
         private string sMyIP;  // the IP of this machine
@@ -113,11 +121,22 @@
         }
 
         /// <summary>
-        /// Returns true once the reader thread has started. If the queue cannot be read it shows a
-        /// message box and raises nothing; if any step throws it raises ReceiveErrorMess; both
-        /// return false.
+        /// Connects without a failed-messages queue: a message whose handling throws stays in the
+        /// source queue, as described in Receive.
         /// </summary>
         public bool Connect(string MSMQServerIP, string MSMQPath)
+        {
+            return Connect(MSMQServerIP, MSMQPath, null);
+        }
+
+        /// <summary>
+        /// Returns true once the reader thread has started. When MSMQFailedPath is not null or
+        /// empty it names a queue on the same server, written like MSMQPath, that receives every
+        /// message whose conversion or handler throws. If the queue cannot be read, or the
+        /// failed-messages queue cannot be written, it shows a message box and raises nothing; if
+        /// any step throws it raises ReceiveErrorMess; all of these return false.
+        /// </summary>
+        public bool Connect(string MSMQServerIP, string MSMQPath, string MSMQFailedPath)
         {
             //first of all stop listening
             StopReceiving1 = true;
@@ -136,12 +155,31 @@
                 // false.
                 sMyIP = MyIPHostAddr.AddressList[0].ToString();
 
+                // Drop the failed-messages queue of the previous connection first, so a Connect
+                // that fails from here on leaves none configured.
+                if (mqFailed != null)
+                {
+                    mqFailed.Close();
+                    mqFailed = null;
+                }
+
                 mqOrdersFromWS.Path = @"FormatName:DIRECT=TCP:" + MSMQServerIP + MSMQPath;
                 m_IsWorking = mqOrdersFromWS.CanRead;
                 if (!m_IsWorking)
                 {
                     Interaction.MsgBox("Cannot read from queue");
                     return false;
+                }
+                if (!string.IsNullOrEmpty(MSMQFailedPath))
+                {
+                    var FailedQueue = new System.Messaging.MessageQueue(@"FormatName:DIRECT=TCP:" + MSMQServerIP + MSMQFailedPath);
+                    if (!FailedQueue.CanWrite)
+                    {
+                        m_IsWorking = false;
+                        Interaction.MsgBox("Cannot write to failed messages queue");
+                        return false;
+                    }
+                    mqFailed = FailedQueue;
                 }
                 m_ReceiveThread = new Thread(Receive);
                 m_ReceiveThread.IsBackground = true;
@@ -164,6 +202,9 @@
             var message = new System.Messaging.Message();
             mqOrdersFromWS.Formatter = Fmt;
             var MsgEnum = mqOrdersFromWS.GetMessageEnumerator2();
+            // Taken once, so a Connect run from a handler on this thread cannot switch the
+            // failed-messages queue under this loop's remaining pass.
+            var FailedQueue = mqFailed;
             MsgEnum.Reset();
             StopReceiving1 = false;
             // After a message is handled and removed, RemoveCurrent leaves the cursor on the next
@@ -195,22 +236,44 @@
                         }
                         if (MessageReceived)
                         {
+                            bool bHandled = false;
                             try
                             {
                                 string sReceivedMSG = Conversions.ToString(message.Body);
                                 if (OnReceiveMessageEvent != null)
                                     OnReceiveMessageEvent(sReceivedMSG);
+                                bHandled = true;
                                 // Removal comes only after the handler returns; if the body
-                                // conversion or the handler throws, the message stays in the
-                                // queue, the next MoveNext moves past it, and it is read again
-                                // only after a Reset.
+                                // conversion or the handler throws and no failed-messages queue
+                                // was given to Connect, the message stays in the queue, the next
+                                // MoveNext moves past it, and it is read again only after a Reset.
                                 MsgEnum.RemoveCurrent();
                                 bFirstReadDone = true;
                             }
                             catch (Exception exc2)
                             {
+                                // With a failed-messages queue, a message whose conversion or
+                                // handler threw is copied there and then removed. A message that
+                                // was handled but could not be removed is not copied, and if the
+                                // copy cannot be sent the message stays where it is.
+                                Exception MoveError = null;
+                                if (!bHandled && FailedQueue != null)
+                                {
+                                    try
+                                    {
+                                        ForwardToFailedQueue(FailedQueue, message);
+                                        MsgEnum.RemoveCurrent();
+                                        bFirstReadDone = true;
+                                    }
+                                    catch (Exception exc3)
+                                    {
+                                        MoveError = exc3;
+                                    }
+                                }
                                 if (OnReceiveErrorMessEvent != null)
                                     OnReceiveErrorMessEvent(exc2);
+                                if (MoveError != null && OnReceiveErrorMessEvent != null)
+                                    OnReceiveErrorMessEvent(MoveError);
                             }
                         }
                     } // SyncLock
@@ -244,5 +307,19 @@
             // Cleared only when the loop ends.
             m_IsWorking = false;
         }
+
+        /// <summary>
+        /// Sends the raw body of a message that could not be handled to the failed-messages queue.
+        /// The bytes are copied as they arrived, so a body that did not convert to a string is
+        /// kept unchanged and can be read later with the same formatter.
+        /// </summary>
+        void ForwardToFailedQueue(System.Messaging.MessageQueue FailedQueue, System.Messaging.Message FailedMessage)
+        {
+            var Body = FailedMessage.BodyStream;
+            Body.Position = 0;
+            var Copy = new System.Messaging.Message();
+            Copy.BodyStream = Body;
+            FailedQueue.Send(Copy);
+        }
     }
 }
